In challenge time levels the clock's end is handled loosely. The time-out is only checked about once a second. Because of that, a last kill made just after the limit can still finish the level. The next check then sees the frozen finishing time at the limit and starts a game over anyway.

Players also get no warning that the clock is running out.

The time-out should fire on the frame the limit is reached, and it should win over a late finish. The last seconds should become a countdown that other systems can react to, with the music pitch rising, without changing rewards or saved best times.

Today the manager starts `InvokeRepeating("CheckTime", 1, 1)` in `Awake`. `CheckTime` compares `timeCounter` against `_maxTime`. If the clock has reached it, `CheckTime` sets `timeOut`, starts `GameOverRoutine` and cancels the repetition. The comment on `CheckTime` already admits the cost: time-out is detected up to a second late. The comment on `timeCounter` says the `Mathf.Min` cap exists so that a late check never reads beyond 75.

The cap hides the overrun, but it does not stop a finish from slipping through in that late window. `DecreaseTotalEnemyCount` only refuses to finish when `timeOut` is already true. Take a level without extra time where the last enemy dies at 75.4 seconds, before the next tick. Then `timeCounter` is `Mathf.Min(75.4, 75)`, which is 75. The condition `timeCounter >= 0 && !timeOut` passes, `_defaultTime` becomes 75 and `EndOfLevel` runs.

The repeating check was never cancelled, because only a time-out cancels it. On its next tick `timeCounter` returns the frozen `_defaultTime` of 75, since the level is done. `75 >= _maxTime` holds, so `timeOut` is set and a game over restarts a level the player just completed. That is a real conflict between the two end states, and the once-per-second polling causes it.

The second gap is feedback. Nothing marks the approach of the limit. The class has a `_pitch` field with a public getter and setter, and nothing in this class ever changes it. Something else probably reads it to drive the music. It is the natural hook for a hurry-up effect. The existing static events, `OnDecreaseEnemyCount` and `OnTimeOut`, are how the HUD, score and voice-over code learn about the level. So a countdown should be exposed the same way.

I am replacing the polling with an `Update` method. It returns early when `timeOut` is set, when the game has not started, or when `isLevelDone` is true. Otherwise it runs the warning logic and then `CheckTime`. The guard matters. With it, the check never looks at a frozen `_defaultTime` after a finish, so the bug above cannot come back even for a finish made exactly at the limit.

`CheckTime` itself gains a `!timeOut` guard. That replaces `CancelInvoke` as the "start the game over only once" protection, because there is no longer an invoke to cancel. I considered disabling the component instead. But `OnDisable` unsubscribes from `OnDestroyTimeLevelEnemy` and `OnGameHasStarted`, which would be a side effect nobody wants.

Frame-level polling still leaves a gap: a kill arrives through an event, possibly before this frame's `Update`. So `DecreaseTotalEnemyCount` calls `CheckTime` just before its finish test. In the 75.4-second example, `timeCounter` reads 75 and the time-out fires there. `timeOut` is then true, so the finish is refused, and the player sees the game over they actually earned.

The other way round, a kill at 74.9 seconds reads 74.9, `CheckTime` does nothing, and the level ends with `_defaultTime` 74.9 as before. A finish can therefore no longer record exactly 75. Rewards are unaffected, because their thresholds are 70, 60 and 50, and best times only get stricter at the very edge.

The comments move with the code. The `CheckTime` summary now says that it runs every frame and once before a finish is accepted. The `timeCounter` comment no longer talks about a late check, because the cap is now just a bound on the reading.

For the countdown I add `remainingTime`, which is `Mathf.Max(_maxTime - timeCounter, 0f)`. I also add a read-only `warningTime`, set to ten seconds, and `isInWarningPhase`. When `remainingTime` first drops to `warningTime` or below, `OnTimeWarningStarted` fires once. From then on `OnTimeWarningTick` fires with the ceiling of the remaining seconds whenever that whole number changes. For example, remaining values of 9.98, 9.5, 8.99 and 0.4 give ticks of 10, none, 9 and 1, so listeners hear 10 down to 1 exactly once each. A zero is never sent, because `OnTimeOut` already covers that moment.

With extra time the clock starts at -5. The remaining time then starts at 80 and the warning begins at 70 seconds of elapsed level time, when the clock reads 65, which is right.

For the pitch I take a snapshot of `_pitch` into `_basePitch` when the warning starts. Each frame I set `_pitch` to a `Mathf.Lerp` from that base to `_warningPitch` (1.3), using `1 - remaining / _warningTime`. At 10 seconds left the pitch is the base, at 5 seconds it is halfway, and at 0 it is 1.3.

One trade-off is that an outside write to `pitch` during the countdown is overwritten on the next frame. I accept that, because the countdown is exactly when this class owns the effect. Outside the countdown the setter behaves as before.

A small `StopWarning` puts the snapshot back and clears the countdown state. It runs when the level is finished, when the time-out fires, and in `GameHasStarted`. Restoring only happens if a warning actually started, so a level that ends early never touches a pitch some other code set.

Resetting in `GameHasStarted` is cheap insurance next to `_startTime = Time.time`. I keep the names `OnTimeOut`, `OnDecreaseEnemyCount`, `currentTime`, `totalEnemyCount` and the static event pattern unchanged. The scene helper adds the component, the HUD listens to enemy counts, and the score and voice-over code listen to `OnTimeOut`. All of them keep compiling and get the same calls as before.

Tests should pin several behaviours down. A last kill with the clock past `_maxTime` must give a game over and not a finish. A finish at 74.9 seconds must stay finished, with no later restart. `OnTimeOut` must fire exactly once. Warning ticks must run from 10 to 1 without repeats. The pitch must return to its earlier value after a finish made during the countdown.

@@ -5,6 +5,10 @@
 {
 	public static event System.Action OnDecreaseEnemyCount;
 	public static event System.Action OnTimeOut;
+	// Raised once when the clock enters its final seconds.
+	public static event System.Action OnTimeWarningStarted;
+	// Raised with the whole seconds left, once per second during the final seconds.
+	public static event System.Action<int> OnTimeWarningTick;
 
 	private float _startTime;
 	private float _defaultTime;
@@ -12,6 +16,11 @@
 	private int _totalEnemyCount = 30;
 	private float _maxTime = 75f;
 	private float _pitch = 1.0f;
+	private float _warningTime = 10f; // Length of the final countdown (seconds)
+	private float _warningPitch = 1.3f; // Pitch reached when the clock runs out
+	private float _basePitch = 1.0f;
+	private bool _warningStarted;
+	private int _lastWarningSecond = -1;
 	private bool[] _achievedStopWatch = new bool[3];
 	private bool[] _savedAchievedStopWatch = new bool[3];
 	private int[] _achievementReward = new int[]{50, 100, 150}; // Achievement reward (gold)
@@ -31,9 +40,24 @@
 		get
 		{
 			// Frozen at _defaultTime before start and after the level ends; while running, capped
-			// at _maxTime so a late check never reads beyond 75.
+			// at _maxTime so no reading ever goes beyond 75.
 			return (UnitySingleton<GameManager>.Instance.gameHasStarted && !UnitySingleton<GameManager>.Instance.isLevelDone) ? Mathf.Min(Time.time - _startTime - extraTime, _maxTime) : _defaultTime;
 		}
+	}
+
+	public float remainingTime
+	{
+		get{ return Mathf.Max(_maxTime - timeCounter, 0f);}
+	}
+
+	public float warningTime
+	{
+		get{ return _warningTime;}
+	}
+
+	public bool isInWarningPhase
+	{
+		get{ return _warningStarted;}
 	}
 
 	public float currentTime
@@ -73,7 +97,6 @@
 		ParentToSelectedObject.ParentToObjectWithTag(transform, "Managers");
 
 		timeOut = false;
-		InvokeRepeating("CheckTime", 1, 1);
 
 		// Extra feature for challenge levels: extra time (5s)
 		_hasExtraTime = SaveData.GetBool("ExtraTimeOnChallengeLevels", false);
@@ -100,6 +123,18 @@
 		GameManager.OnGameHasStarted -= GameHasStarted;
 	}
 
+	void Update()
+	{
+		// Nothing to watch before the start, after a finish or once the game over has begun.
+		if(timeOut || !UnitySingleton<GameManager>.Instance.gameHasStarted || UnitySingleton<GameManager>.Instance.isLevelDone)
+		{
+			return;
+		}
+
+		UpdateWarning();
+		CheckTime();
+	}
+
 	void EndOfLevel()
 	{
 		// Update best time score.
@@ -160,17 +195,65 @@
 	}
 
 	/// <summary>
-	/// Runs once per second from Awake, so time-out is detected up to one second late.
+	/// Runs every frame while the level is running, and once more before a finish is accepted, so
+	/// time-out is detected on the frame the clock reaches _maxTime.
 	/// </summary>
 	void CheckTime() 
 	{
-		if(timeCounter >= _maxTime)
+		// Guarded by timeOut so the game over routine starts only once.
+		if(!timeOut && timeCounter >= _maxTime)
 		{
 			timeOut = true;
+			StopWarning();
 			StartCoroutine("GameOverRoutine");
-			// Cancelled so the game over routine starts only once.
-			CancelInvoke("CheckTime");
-		}
+		}
+	}
+
+	void UpdateWarning()
+	{
+		float remaining = remainingTime;
+
+		if(remaining > _warningTime)
+		{
+			return;
+		}
+
+		if(!_warningStarted)
+		{
+			_warningStarted = true;
+			_basePitch = _pitch;
+
+			if(OnTimeWarningStarted != null)
+			{
+				OnTimeWarningStarted();
+			}
+		}
+
+		// Ramp the pitch from its value at the start of the countdown up to _warningPitch at zero.
+		_pitch = Mathf.Lerp(_basePitch, _warningPitch, 1f - remaining / _warningTime);
+
+		int secondsLeft = Mathf.CeilToInt(remaining);
+		if(secondsLeft != _lastWarningSecond && secondsLeft > 0)
+		{
+			_lastWarningSecond = secondsLeft;
+
+			if(OnTimeWarningTick != null)
+			{
+				OnTimeWarningTick(secondsLeft);
+			}
+		}
+	}
+
+	void StopWarning()
+	{
+		// Give back the pitch the countdown took over, only if it actually started.
+		if(_warningStarted)
+		{
+			_pitch = _basePitch;
+		}
+
+		_warningStarted = false;
+		_lastWarningSecond = -1;
 	}
 
 	private void DecreaseTotalEnemyCount()
@@ -181,6 +264,9 @@
 		{
 			OnDecreaseEnemyCount();
 		}
+
+		// Settle a time-out first so a last kill on or after the limit cannot finish the level.
+		CheckTime();
 
 		// timeCounter >= 0 ignores kills made during the negative bonus window; timeOut blocks a
 		// finish after the game over has begun.
@@ -189,6 +275,7 @@
 			// The finishing time is captured here before EndOfLevel, which reads _defaultTime for
 			// best time and rewards.
 			_defaultTime = timeCounter;
+			StopWarning();
 			EndOfLevel();
 		}
 	}
@@ -197,5 +284,6 @@
 	{
 		// The clock origin is the game start event, not scene load.
 		_startTime = Time.time;
+		StopWarning();
 	}
 }
